Attachment uploads in the person record tests can only send text labelled as plain text, so nothing shows that a scan or photo survives being stored and served again. Let a test upload arbitrary bytes with a content type of its own, and cover a binary attachment that must come back from the download page byte for byte. Existing text uploads should keep sending what they send now.

Both upload helpers take the file content as a string. PostFile turns it into bytes with Encoding.UTF8.GetBytes and always labels the part text/plain, so the only bodies a test can post are valid UTF-8. People attach scans and photos to a person as well as text, and those contain zero bytes, bare control characters and sequences that are not UTF-8 at all. If the upload or download page pushed content through a text encoding somewhere, a plain ASCII file would come through intact and the fault would stay hidden.

The limit is in the string parameter, not just in how it is used. Suppose I want to send the single byte 0xFF. Passing the character U+00FF gives the two bytes C3 BF under the present lines, and no other string yields a lone FF either. With a byte array handed directly to ByteArrayContent, the part holds exactly FF. For ordinary text nothing moves: "Badge 4471" becomes the same ten ASCII bytes labelled text/plain, whether the conversion happens inside PostFile or one step earlier.

I add overloads of Upload and PostFile that take a byte array and a content type, and keep the string forms as thin wrappers which encode as UTF-8 and pass text/plain. The alternative is to change the parameter type and make every caller encode its own text, which adds noise to calls that only care about readable content. An optional byte array next to the string is worse, because a call could then supply two contents and the helper would have to pick one. The overloads differ in both type and argument count, so the existing string calls still bind to the string forms. An empty string still becomes an empty array, and the empty file name check in Upload stays where it is, now in the byte form that the string form calls.

The new test should pin the whole round trip. It uploads 256 bytes, one of each value from 0 to 255, which covers the zero byte, CR followed by other control characters, and the upper half that is invalid as UTF-8 in that order. A short realistic file header would cover fewer of these. The comparison has to be on bytes as well, since reading the response as a string would replace invalid sequences and could make a damaged file look equal or a sound one look wrong. GetByteArrayAsync on the same client that posts the upload gives the raw body, and it throws on a failure status, so an HTTP error cannot pass for content.

I name the file scan.pdf and send it as application/pdf, since that is a type the site probably accepts as an attachment; whether it restricts extensions still has to be checked by running the test. I do not assert the content type of the download, because nothing here says what the page promises about it. The test uses one person and a single upload, so reading the ID back as the highest PersonFileID holds as it does for the text uploads.

@@ -32,6 +32,18 @@
         const string Page = "wfn/wfPersonOrg.aspx";
 
         [Fact]
+        public void FileDownload_ReturnsABinaryAttachmentByteForByte()
+        {
+            var web = Web.LoggedIn();
+            // One of every byte value: zero, control characters, and an upper half that is not
+            // valid UTF-8, so any text conversion on the way in or out changes the content.
+            byte[] scan = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            int id = Upload(web, "4", "", "scan.pdf", scan, "application/pdf");
+            // The body is read as bytes, because decoding it to a string would hide damage.
+            Assert.Equal(scan, web.Client.GetByteArrayAsync(Web.Root + "wfDownloadFile.aspx?PersonFileID=" + id).Result);
+        }
+
+        [Fact]
         public void FileDownload_ServesAttachmentsAndShowsTheErrorPageForAMissingOne()
         {
             var web = Web.LoggedIn();
@@ -281,11 +293,17 @@
         /// <summary>Uploads one file through the attachment page into a folder ("" = none); returns the new PersonFileID.</summary>
         static int Upload(Web web, string personId, string folder, string fileName, string content)
         {
+            return Upload(web, personId, folder, fileName, Encoding.UTF8.GetBytes(content), "text/plain");
+        }
+
+        /// <summary>Uploads raw bytes under the given content type, otherwise like the text form.</summary>
+        static int Upload(Web web, string personId, string folder, string fileName, byte[] content, string contentType)
+        {
             // The form comes from a GET so the upload posts the page's current hidden fields.
             string page = "wfPersonOrgAttachment.aspx?PersonID=" + personId;
             var form = web.Get(page).Fields();
             form["ddlAttachmentFolder"] = folder;
-            string html = PostFile(web, page, form, "upldFile", fileName, content);
+            string html = PostFile(web, page, form, "upldFile", fileName, content, contentType);
             // With no file name nothing is uploaded, so 0 is returned without further checks.
             if (fileName == "") return 0;
             // "reloadParentPage();" matches only a real call, not the function's definition. If
@@ -297,11 +315,17 @@
 
         static string PostFile(Web web, string page, Dictionary<string, string> form, string fileField, string fileName, string content)
         {
+            // Text goes out as UTF-8 and is labelled as plain text.
+            return PostFile(web, page, form, fileField, fileName, Encoding.UTF8.GetBytes(content), "text/plain");
+        }
+
+        static string PostFile(Web web, string page, Dictionary<string, string> form, string fileField, string fileName, byte[] content, string contentType)
+        {
             var body = new MultipartFormDataContent();
             // Each form field goes in as its own text part under its field name.
             foreach (var f in form) body.Add(new StringContent(f.Value), f.Key);
-            var file = new ByteArrayContent(Encoding.UTF8.GetBytes(content));
-            file.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
+            var file = new ByteArrayContent(content);
+            file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             // The part name and file name are quoted by hand, as they appear in a browser's
             // Content-Disposition.
             file.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + fileField + "\"", FileName = "\"" + fileName + "\"" };
